A related field can only find its value through the related dimension's business key. When the source refers to the related dimension by some other integer key, such as an employee number, that number is still matched against business keys, so the row finds nothing or picks up the value of the wrong record.

It should be possible to say, per field, which field of the related dimension the source value identifies. Fields that say nothing must keep matching on the business key. A key field stored in a different table from the related value should be rejected with a clear message.

The job of this base class is to turn a key found in the source into a value from another dimension. A subclass supplies the SQL through SourceColumnName, SelectExpression puts that under an alias, and ExtendTransform reads the alias as an int? and passes it to a lookup. The lookup is built from three things: the related field's table, the related dimension's business key column, and the related field's column. The first and last follow the field being configured, but the middle one is fixed.

That fixed middle argument is the limitation. SourceColumnName is an arbitrary expression, and the doc comment's own example is an alias followed by ".ForeignID", which promises nothing about what kind of id the source holds. If a source system points at people by employee number, a subclass can select that number perfectly well, but there is no way to tell the transform what it means. It gets compared with business keys regardless.

Take a related person whose business key is 12, whose employee number is 4711 and whose name is Smith, and a source row that holds 4711. Under the present lines the lookup searches the business key column for 4711. If some other person happens to have business key 4711, that person's name is written, and nothing signals the mistake. If nobody has it, Smith is still not found. With the key field set to the employee number field, the lookup is keyed by that column, 4711 leads to the right row, and Smith is written.

A source row that holds 12 for a field with no key field configured goes through the same path as before: the key column resolves to RelatedField.Dimension.BusinessKey.ColumnName, exactly the expression used today, with the same table and value column around it. That default matters, because CustomRelatedFieldSpecification, NotDeadRelatedFieldSpecification and RelatedFieldSpecification all derive from this class and should neither need to change nor see different results.

I want the option as a settable public property, RelatedKeyField, not as another constructor parameter. A constructor parameter on the base would stay out of reach until every subclass grew a matching one, whereas a property can be set in an object initializer on any of the three as they stand. Null means the business key, so leaving it alone is the same as not knowing about it. I take a FieldSpecification and not a bare column name because the field already knows its ColumnName and TableName, the same members the transform reads from the related field, and a string would duplicate the naming and drift from it.

Another way is to have each subclass join to the related source table and translate the foreign number into the business key in SQL. That works for a custom expression, but it repeats the translation for each field and drags in a source table only to undo a key choice that the lookup can handle by itself. Keying the lookup differently touches one argument and leaves the select expression as it is.

The lookup takes a single table name for both key and value, so a key field from another dimension cannot work. Left unchecked, it would probably surface as a database complaint about an unknown column, or, if both tables share a column name, as a quiet match on the wrong thing. I therefore compare the two TableName values and throw an InvalidOperationException that names the field, the related column, the key column and both tables. The check sits where the key column is resolved, which happens when ExtendTransform builds the lookup, so it runs once per call and not per row, and only when a key field has been set. I prefer that to checking in the setter, since table names are then read only at the moment they are needed.

Two requirements I can only document. The source value is read as int? and the lookup is typed the same way, so the key field has to hold integers; a text key is outside this option. It also has to identify at most one row per value, and how GetLookupFrom treats duplicate or null keys in the table still has to be checked before someone points it at a loosely maintained column. A null in the source is unaffected: it returns null before the lookup is consulted, whichever key is in use.

The wording needs to follow. The file's opening comment says the lookup is keyed by the business key column, which is no longer always true, and the locals getOid and oid would mislead once the value may be an employee number, so they become getRelatedKey and relatedKey. The alias is a different matter: it keeps its "_OidFor" prefix, because other code may refer to the selected column by that name, and a short comment there explains that the prefix says nothing about the key in use.

Tests should pin down four cases. With no key field, a source value of 12 resolves through the business key. With the employee number as key field, 4711 gives Smith even when another person has business key 4711, which is the case that separates the two behaviours. A null source value gives null in both setups. A key field whose table differs from the related field's makes ExtendTransform throw, with both table names in the message.

@@ -1,8 +1,9 @@
 /*
  * Base for fields whose value belongs to another dimension. A subclass supplies the SQL expression
- * for the related oid, which is selected as "_OidFor" plus Name. The transform looks that oid up
- * in the related field's table, keyed by the related dimension's business key column, and writes
- * the related field's value. Column type and size are copied from the related column. Blank and
+ * for the related key, which is selected as "_OidFor" plus Name. The transform looks that key up
+ * in the related field's table and writes the related field's value. The key is the related
+ * dimension's business key, unless RelatedKeyField names another field of that dimension.
+ * Column type and size are copied from the related column. Blank and
  * not-applicable values come from the related field, except that string and username fields get
  * "(No <DimensionName>)" as their blank value.
  */
@@ -20,6 +21,8 @@
         protected readonly string _explanation;
 
         /// <summary>
+        /// The SQL expression for the key of the related row. It must yield values of
+        /// RelatedKeyField, or of the related dimension's business key if that is not set.
         /// For example, CustomRelatedFieldSpecification returns its alias plus ".ForeignID".
         /// </summary>
         protected abstract string SourceColumnName { get; }
@@ -31,6 +34,15 @@
             _explanation = explanation;
         }
 
+        /// <summary>
+        /// The field of the related dimension that the source value is matched against.
+        /// Leave it null to match against the related dimension's business key.
+        /// Set it when the source refers to the related dimension by another key, such as an
+        /// employee number. The field must be stored in the same table as the related field,
+        /// hold integers, and identify at most one row per value.
+        /// </summary>
+        public FieldSpecification RelatedKeyField { get; set; }
+
         public override string SelectExpression
         {
             get { return SelectAlias + "=" + SourceColumnName; }
@@ -39,13 +51,36 @@
         protected string SelectAlias
         {
             // Built from Name, not ColumnName, so changing the column-name prefix does not change
-            // the alias.
+            // the alias. The "_OidFor" prefix is also kept when RelatedKeyField is set and the
+            // selected value is not an oid.
             get { return "_OidFor" + Name; }
         }
 
         protected FieldSpecification RelatedField
         {
             get { return _relatedField; }
+        }
+
+        /// <summary>
+        /// The column that the lookup in the related field's table is keyed by.
+        /// </summary>
+        private string GetRelatedKeyColumnName()
+        {
+            if (RelatedKeyField == null)
+                return RelatedField.Dimension.BusinessKey.ColumnName;
+
+            // The lookup reads key and value from one table, so a key stored elsewhere cannot work.
+            if (RelatedKeyField.TableName != RelatedField.TableName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} looks up {1} in {2}, but its key field {3} is stored in {4}.",
+                    ColumnName,
+                    RelatedField.ColumnName,
+                    RelatedField.TableName,
+                    RelatedKeyField.ColumnName,
+                    RelatedKeyField.TableName));
+            }
+            return RelatedKeyField.ColumnName;
         }
 
         public override Column GetColumn()
@@ -63,17 +98,17 @@
 
         public override void ExtendTransform(System.Data.IDataReader inputReader, TransformReader outputReader)
         {
-            var getOid = inputReader.ValueGetter<int?>(SelectAlias);
+            var getRelatedKey = inputReader.ValueGetter<int?>(SelectAlias);
             // Built once per ExtendTransform call and reused for every row.
-            var lookupValue = Lookups.GetLookupFrom<int?, object>(RelatedField.TableName, RelatedField.Dimension.BusinessKey.ColumnName, RelatedField.ColumnName);
+            var lookupValue = Lookups.GetLookupFrom<int?, object>(RelatedField.TableName, GetRelatedKeyColumnName(), RelatedField.ColumnName);
             outputReader.Extend(ColumnName, () =>
             {
-                var oid = getOid();
-                // A null oid yields null directly, skipping the lookup.
-                if (!oid.HasValue)
+                var relatedKey = getRelatedKey();
+                // A null key yields null directly, skipping the lookup.
+                if (!relatedKey.HasValue)
                     return null;
                 else
-                    return lookupValue(oid);
+                    return lookupValue(relatedKey);
             });
         }
 
